When two buffs overlap on one car, the end of either one currently undoes both. If a car is dizzy and immobilized and the dizziness runs out, it can drive again although it is still immobilized, and the visual effect of the remaining buff disappears too.

Buffs should be able to overlap. A control effect should last until the last buff causing it has ended. The car should keep showing the effect of the most recently started buff still running, with an earlier one's effect returning when a later one ends. A buff started twice should still finish with a single end.

DealShow receives a buff id and a flag, and it treats every event as if that buff were the only one on the car. A start applies the control effect and shows the visual, and an end lifts the control effect and removes the visual. Nothing in the class remembers which buffs have started, so an end event cannot take into account anything that is still running.

The control side shows the gap most clearly. The comment on DealShow says that dizziness and immobilized both block control while active, so two different buffs work the same switch on the car. Whichever ends first turns that switch back, because the flag goes straight through without any check for the other. The same happens when two different buff ids are both of the chaos type: the first to end passes 1 and normal steering returns while the second is still running.

The visual side has the same flaw for a different reason. DeleteState takes a buffid and ignores it, calling DeleteEffect whatever ended. PlayState deletes first, so at most one effect is attached, and it belongs to the buff that started last. When an older buff ends, the effect that gets destroyed is therefore the newer buff's. If the newer effect is still loading, the end raises the request counter and the load is dropped on return, so that effect never appears at all.

Take buff 3 as dizziness and buff 7 as immobilized, with the calls DealShow(3, true), DealShow(7, true), DealShow(3, false). Under the present lines the last call releases control and removes the effect of 7, so the car drives freely with nothing on it while it should still be held. The later DealShow(7, false) then has nothing left to undo.

What is missing is a record of the buffs in progress, so I keep a list of them in start order, each with its id and its BUFFTYPE. I store the type with the id so that the question of who else holds a control effect needs no further table lookup. The list needs System.Collections.Generic, which comes in as a new using directive.

A plain counter of active blocking buffs looks simpler, but it is fragile. If a running buff is refreshed by a second start with the same id, a counter reaches 2 and a single end leaves the car blocked for good. Today one end is enough after any number of starts, and I want to keep that. TrackBuff therefore removes any entry with the same id before adding a new one, which moves the refreshed buff to the newest position and keeps each id unique. An end for an id that is not in the list removes nothing.

With the list in place, DealShow records the event first and then decides on control. A start always applies its effect, as now. An end applies the release only if IsControlHeld finds no remaining buff that causes the same thing. Two buffs of equal type hold for each other, and dizziness and immobilized also hold for each other because they share the operation switch. Skipping the release is better than sending the active value again: the managers behind these calls live elsewhere, and a repeated start of the rotate skill, for instance, would probably restart it.

To make the release conditional as a whole, I give the existing switch its own method, ApplyControl, with the same two inputs it already reads. The call to OnBuffEffectShow stays in DealShow and still comes after the control effect, so the order within one event stays as it is. The alternative, a condition inside every case, would repeat the same rule several times and invite the next buff type to forget it.

For the visuals I considered giving every active buff its own attached object. That would change what players see whenever buffs overlap, with several effects stacked on the car, and it would need a load token for each buff. The PlayState comment states that at most one effect stays attached, and I take that as intended. So I keep one effect and decide whose it is: the newest buff still running.

PlayState now notes the id it is showing in m_ShownBuffId, and DeleteState uses it. If no buff is left, it deletes the effect as before. If the buff that ended is the one on show, it calls PlayState for the last entry in the list, which deletes the old effect and requests the right one. If some other buff ended, it does nothing, so the visible effect is neither destroyed nor restarted, and a load in flight is not invalidated. Since every start goes to the end of the list and is shown, the shown id and the newest entry agree whenever the list is not empty.

Replaying the example, the two starts leave 3 and 7 in the list with 7 on show. DealShow(3, false) leaves only 7; IsControlHeld finds that 7 blocks operation just as 3 did, so no release is sent, and DeleteState returns with the effect of 7 intact. DealShow(7, false) then empties the list, releases control and deletes the effect. In the other order, ending 7 first keeps control blocked and brings back the effect of 3, which loads again and so starts from its beginning.

Single buffs behave as they do now. One start and one end give an empty list at the end, the release goes through and the effect is deleted. An end that arrives without a start, while nothing else runs, also still sends its release and clears the effect, which matters if a car enters the scene with a buff already on it. Unknown ids are not recorded, because the table check comes before the tracking.

There is one cost I accept. If an end event never arrives for some buff, today the end of another buff with the same control effect happens to clean up after it, whereas now that buff keeps its hold and its effect can come back. Whether every start is matched by an end depends on the code that feeds DealShow, and that still has to be checked. The record starts empty with each instance; CarEventLogic creates its DealBuffLogic by passing itself to the constructor, and that keeps working unchanged, so a new event logic for a car begins without old buffs.

Tests should pin down the overlap in both orders: dizziness with immobilized, and two ids of the same type, checking that the release is sent exactly once and only at the last end. A repeated start followed by one end should release. For visuals, a test should end the older buff while the newer effect is still loading and expect that effect to attach, and another should end the newer one first and expect the older effect to be requested again. A stray end for an inactive id during another buff should leave both control and effect untouched.

@@ -3,8 +3,11 @@
  * attached visual effect. DealShow looks the buff up in the buff table, applies its control effect
  * through the car's operation or skill managers, then shows or removes the effect. Effects load
  * asynchronously, and a counter bumped on every removal discards loads that finish too late.
+ * Buffs may overlap: the running ones are remembered in start order, so ending one neither lifts
+ * a control effect that another still causes nor hides the effect of another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DealBuffLogic
@@ -19,6 +22,29 @@
     /// returns, 1 != 2 and it is dropped.
     /// </summary>
     private int m_EffectRequest;
+    /// <summary>
+    /// Buffs that have started and not yet ended, oldest first. Each id appears at most once.
+    /// </summary>
+    private List<ActiveBuff> m_ActiveBuffs = new List<ActiveBuff>();
+    /// <summary>
+    /// The buff whose effect was requested last. While any buff is active, this is the newest one.
+    /// </summary>
+    private int m_ShownBuffId;
+
+    /// <summary>
+    /// One running buff, with its type kept so that no second table lookup is needed.
+    /// </summary>
+    private class ActiveBuff
+    {
+        public int buffid;
+        public BUFFTYPE type;
+
+        public ActiveBuff(int _buffid, BUFFTYPE _type)
+        {
+            buffid = _buffid;
+            type = _type;
+        }
+    }
 
     public DealBuffLogic(CarEventLogic _CarEventLogic)
     {
@@ -69,12 +95,26 @@
     private void PlayState(int buffid)
     {
         DeleteEffect();
+        m_ShownBuffId = buffid;
         PlayEffect(buffid);
     }
 
+    /// <summary>
+    /// Runs after buffid has left m_ActiveBuffs. Ending the shown buff brings back the effect of
+    /// the newest remaining one; ending any other buff leaves the shown effect, or its pending
+    /// load, alone.
+    /// </summary>
     private void DeleteState(int buffid)
     {
-        DeleteEffect();
+        if (m_ActiveBuffs.Count == 0)
+        {
+            DeleteEffect();
+            return;
+        }
+        if (buffid == m_ShownBuffId)
+        {
+            PlayState(m_ActiveBuffs[m_ActiveBuffs.Count - 1].buffid);
+        }
     }
 
     private void OnBuffEffectShow(int buffid,bool bshow)
@@ -90,9 +130,29 @@
     }
 
     /// <summary>
-    /// Unknown buff ids return before any change. Dizziness and immobilized both block control
-    /// while active, chaos passes -1 while active and 1 when it ends, and every known buff also
-    /// gets its effect shown or removed.
+    /// Records the start or end of a buff. A repeated start moves the buff to the newest position
+    /// instead of counting twice, so a single end is always enough. An end without a start
+    /// changes nothing.
+    /// </summary>
+    private void TrackBuff(int buffid, BUFFTYPE type, bool bactive)
+    {
+        for (int i = m_ActiveBuffs.Count - 1; i >= 0; i--)
+        {
+            if (m_ActiveBuffs[i].buffid == buffid)
+            {
+                m_ActiveBuffs.RemoveAt(i);
+            }
+        }
+        if (bactive)
+        {
+            m_ActiveBuffs.Add(new ActiveBuff(buffid, type));
+        }
+    }
+
+    /// <summary>
+    /// Unknown buff ids return before any change. A start always applies the buff's control
+    /// effect, while an end lifts it only if no other running buff still causes it. The visual
+    /// effect on the car is that of the newest running buff.
     /// </summary>
     public void DealShow(int buffid, bool b)
     {
@@ -106,6 +166,20 @@
             ClientLog.Instance.LogError("SetCanOperation ......... bbuff = " + b);
         }
         BUFFTYPE _type = (BUFFTYPE)Data.buff;
+        TrackBuff(buffid, _type, b);
+        if (b || !IsControlHeld(_type))
+        {
+            ApplyControl(_type, b);
+        }
+        OnBuffEffectShow(buffid, b);
+    }
+
+    /// <summary>
+    /// Dizziness and immobilized both block control while active, chaos passes -1 while active
+    /// and 1 when it ends. Types without a control effect are ignored.
+    /// </summary>
+    private void ApplyControl(BUFFTYPE _type, bool b)
+    {
         switch (_type)
         {
             case BUFFTYPE.BUFFTYPE_DIZZINESS:
@@ -124,7 +198,6 @@
             default:
                 break;
         }
-        OnBuffEffectShow(buffid, b);
     }
 
     /// <summary>
@@ -183,6 +256,29 @@
         this.m_CarEventLogic.m_CarBehaviour.m_CarOperationMgr.SetOppositeOperation(_Opposite);
     }
 
+    /// <summary>
+    /// True while a running buff still causes the control effect that _type causes. Dizziness and
+    /// immobilized share one switch on the car, so each of them also holds it for the other.
+    /// </summary>
+    private bool IsControlHeld(BUFFTYPE _type)
+    {
+        bool blocks = BlocksOperation(_type);
+        for (int i = 0; i < m_ActiveBuffs.Count; i++)
+        {
+            BUFFTYPE other = m_ActiveBuffs[i].type;
+            if (other == _type || (blocks && BlocksOperation(other)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool BlocksOperation(BUFFTYPE _type)
+    {
+        return _type == BUFFTYPE.BUFFTYPE_DIZZINESS || _type == BUFFTYPE.BUFFTYPE_IMMOBILIZED;
+    }
+
     private void OnPlayRotateSkill(bool bplay)
     {
         this.m_CarEventLogic.m_CarSkillOperationMgr.OnPlayRotateSkill(bplay);
